The AppDBs tests try a value that holds a single quote in only one place, a column name. Every other definition table is tested with plain names only: connection names and connection strings, chosen table names, relation table and column names, system setting fields, and settlement numbers, names and conditions. Names such as O'Neil's, and filters such as FName='a', are ordinary input. If any of those calls mishandles a quote, nothing in this suite would notice. Each table should get a case that stores such values, looks them up, updates or moves them, deletes them where the API allows, and reads them back unchanged.

The suite writes each definition table through one AppDBs and reads it back through another, so every assertion sees what is really stored. The header comment lists the tables covered. Column names are the one place where a value with a single quote is tried. Everywhere else the text is plain letters, digits, dots, spaces, the hyphens of dates, the `=` of a connection string and the odd `>` in a filter.

That leaves a gap. Connection names, table names, relation names, setting filters and settlement conditions are exactly the fields where a quote turns up in real data, as in a shop called O'Neil's or a filter like FName='a'. Each AppDBs call that filters or keys on a name probably builds its own query text. The column case proves only that the column calls cope; it says nothing about the connection update, the relation delete or the settlement move by FDataNo. I want every table to get a quoted round trip through each kind of call it has: insert, lookup, update or move, and delete.

I see two ways to do this. One is to change the existing values, for example turning "Sales" into "Sa'les" in place. That rewrites assertions whose current meaning (ordering, side of a relation, which row an update touched) I don't want to disturb, and it mixes two concerns in one value. The other is to append a quoted section to each test, using its own ids or keys so it cannot collide with the rows the test already checks. I take the second way. Every existing assertion stays as it is, and the new cases only add checks.

In the connection test, type 2 is asserted to be unknown and types 0 and 1 are taken, so the quoted row goes under type 3. I insert "O'Neil's" with "Data Source='d'" and read the name back. I then update the row to "O'Neil's 2" and "Data Source='e'", and check both fields and that GetFDBID(3) gives the row's FDBID as text, the same way the test already compares type 1. Finally I check that type 1 still reads "Shop 2", so the quoted update did not spill onto another row.

The table test ends with only the Sales row under database 2. I add "T'Quote" under database 3. GetTDefTbl(3, "T'Quote") must find it with the same name, GetTDefTblID must agree with its FTblID, and GetTDefTbl(3) must hold just that one row. After DeleteTDefTbl(3, "T'Quote") the id lookup gives null, as it does for the deleted TShop. I then repeat the Sales and Single checks so the quoted delete is shown to leave database 2 alone.

The column test already stores "O'Brien" on the sale table, but it never deletes by a quoted name. After the last check, where item keeps its one Code column, I add "It's" to item. I check the by-name lookup finds exactly one row and that item now has two columns. I delete it by name and check the by-name lookup is empty. Then Code must be the only column left both by table id and through GetTDefColByFDBID(2). I avoid asserting what GetTDefColFColID returns for a missing name, because I have not confirmed that it gives null like the other id lookups.

The listing test joins connections, tables and columns. Its existing loop insists every row belongs to TSale with type id 0, so the quoted data has to come after that loop. I add connection type 1 "O'Shop", table "T'Shop" under its FDBID, and column "C'ol" under that table. GetTableColumns must then give 3 rows: the two TSale columns plus the new one. Exactly one of them has FTblName "T'Shop", and its FDBTypeID reads back as 1L, a long just as the loop above already expects 0L for type 0. I count matches instead of indexing, because the ordering of the joined rows is not something the test pins down. I compare with "T'Shop".Equals(row["FTblName"]) so a non-string cell cannot throw.

The relation test ends by clearing all relations, which gives a clean slate. I insert one relation with quotes on every name: source "T'Src"/"C'1", destination "D'st"/"C'2". The source-side lookup (type 0) must give FDstTblName "D'st". The destination-side lookup (type 1 with "D'st" and "C'2") must give FSrcTblName "T'Src", the same mirror the test uses for Items and Id. GetTDefRelaDstTblName("T'Src") must return "D'st", and the columns by destination table must give FDstColName "C'2". Deleting by the column pair must leave the relation list empty again.

For system settings the test reads everything back in its second AppDBs. I add a full UpdateTSysSet on the second row with quotes in every text field except the update date, including "T'Item" as FDataTable, "FName='a'" as FDataFilter and "ch'ar" as FListColType, and FIsAuto switched to 1. This needs a fresh read, so I close that block and open a third AppDBs. It checks rows[1] gives "T'Item", "FName='a'", 1L and "ch'ar", and that rows[0] still reads "TSale2". Under the present code rows[1]["FDataTable"] is "TItem". After the new update it must be "T'Item" while rows[0] stays "TSale2", which shows the update was keyed by the id alone.

The settlement test ends with DeleteAllTDefData, so GetTDefData(0) returns an empty set that still has the TDefData shape. I add one row (null, "D'4", "Fourth's", "FName='d'") and insert it. The existing comments establish two things: inserted records land under serial 0, and UpdateFDataFSerialID moves a record that is still at serial 0. So after the insert, serial 0 must hold that one record with its three text fields unchanged. UpdateFDataFSerialID("D'4", "2026-12-07", 7) must then empty serial 0 and leave D'4 alone under serial 7. DeleteTDefData("D'4") must empty serial 7. I name the set variable `quoted` because the earlier `data` lives in the first using block and is out of scope here.

Take one concrete input. Today, InsertTDefConn(3, "O'Neil's", "Data Source='d'") is never called, so a failure on it goes unseen. With the new case, the later GetTDefConn(3) must give FDBName "O'Neil's 2" and FConnString "Data Source='e'" exactly. If the update matched nothing, GetTDefConn(3)[0] would read "O'Neil's" and the equality fails. If the call threw, the test fails on the spot.

A second example is the relation delete. DeleteTDefRela("C'1", "C'2") is keyed only by the two column names, as the existing comment says. If the quote made the delete match nothing, GetTDefRela() would still hold one row and Assert.Empty fails. Before this change, the only delete by column names ever tried was on "Id" and "No".

Ids and keys are picked so no new row can change an existing count. Type 3 for connections, database 3 for tables, the item table for the extra column, and type 1 in the listing test (which has only type 0 before) do not overlap anything already checked there. The relation and settlement sections run only after the test has already emptied its table. The one new count in the listing test, 3, follows directly from the two earlier columns plus one.

The header comment gains a sentence saying that values with single quotes are now tried in every table rather than only in column names. The rest of the description, including the one-writer-one-reader pattern, stays true. The added third AppDBs in the settings test keeps that pattern. No helper changes, and Rows is used exactly as before.

@@ -4,6 +4,11 @@
  * one AppDBs and reads back through a second, so each assertion sees what a fresh connection finds
  * stored. Every result is read from the DataTable of the expected name inside the returned
  * SysData.
+ *
+ * Values that hold single quotes are tried in every one of these tables, not only in column names:
+ * connection names and strings, table and relation names, setting fields, and settlement numbers,
+ * names and conditions. Each is stored, looked up, changed and deleted where the calls allow it,
+ * and must read back unchanged.
  */
 using System.Data;
 using App.Data;
@@ -46,6 +51,17 @@
                 // through ToString. An unknown type, 2 here, gives null rather than an error.
                 Assert.Equal(row["FDBID"].ToString(), app.GetFDBID(1));
                 Assert.Null(app.GetFDBID(2));
+
+                // A name and connection string that hold single quotes are stored and replaced
+                // unchanged under a type of their own, and type 1 is left as it was.
+                Assert.True(app.InsertTDefConn(3, "O'Neil's", "Data Source='d'"));
+                Assert.Equal("O'Neil's", Rows(app.GetTDefConn(3), "TDefConn")[0]["FDBName"]);
+                Assert.True(app.UpdateTDefConn(3, "O'Neil's 2", "Data Source='e'"));
+                DataRow quoted = Rows(app.GetTDefConn(3), "TDefConn")[0];
+                Assert.Equal("O'Neil's 2", quoted["FDBName"]);
+                Assert.Equal("Data Source='e'", quoted["FConnString"]);
+                Assert.Equal(quoted["FDBID"].ToString(), app.GetFDBID(3));
+                Assert.Equal("Shop 2", Rows(app.GetTDefConn(1), "TDefConn")[0]["FDBName"]);
             }
         }
 
@@ -76,6 +92,18 @@
                 // Only the tables of database 1 are removed, so the Sales row under database 2 is
                 // the single one left.
                 Assert.True(app.DeleteAllTDefTbl(1));
+                Assert.Equal("Sales", Rows(app.GetTDefTbl(), "TDefTbl")[0]["FTblName"]);
+                Assert.Single(Rows(app.GetTDefTbl(), "TDefTbl"));
+
+                // A table name with a single quote is stored, looked up and deleted by name
+                // unchanged, under a database of its own, and the Sales row stays.
+                Assert.True(app.InsertTDefTbl(3, "T'Quote"));
+                DataRow quoted = Rows(app.GetTDefTbl(3, "T'Quote"), "TDefTbl")[0];
+                Assert.Equal("T'Quote", quoted["FTblName"]);
+                Assert.Equal(quoted["FTblID"].ToString(), app.GetTDefTblID(3, "T'Quote"));
+                Assert.Single(Rows(app.GetTDefTbl(3), "TDefTbl"));
+                Assert.True(app.DeleteTDefTbl(3, "T'Quote"));
+                Assert.Null(app.GetTDefTblID(3, "T'Quote"));
                 Assert.Equal("Sales", Rows(app.GetTDefTbl(), "TDefTbl")[0]["FTblName"]);
                 Assert.Single(Rows(app.GetTDefTbl(), "TDefTbl"));
             }
@@ -118,6 +146,16 @@
                 Assert.True(app.DeleteAllTDefCol(sale));
                 Assert.Empty(Rows(app.GetTDefCol(sale), "TDefCol"));
                 Assert.Single(Rows(app.GetTDefCol(item), "TDefCol"));
+
+                // Deleting by a quoted name removes that one column only, and Code stays the
+                // single column of TItem, by table id and by database id.
+                Assert.True(app.InsertTDefCol(item, "It's"));
+                Assert.Single(Rows(app.GetTDefCol(item, "It's"), "TDefCol"));
+                Assert.Equal(2, Rows(app.GetTDefCol(item), "TDefCol").Count);
+                Assert.True(app.DeleteTDefCol(item, "It's"));
+                Assert.Empty(Rows(app.GetTDefCol(item, "It's"), "TDefCol"));
+                Assert.Equal("Code", Rows(app.GetTDefCol(item), "TDefCol")[0]["FColName"]);
+                Assert.Single(Rows(app.GetTDefColByFDBID(2), "TDefCol"));
             }
         }
 
@@ -147,6 +185,25 @@
                     // long 0.
                     Assert.Equal(0L, row["FDBTypeID"]);
                 }
+
+                // A connection, table and column whose names hold single quotes join the same
+                // way. The new table's one row carries its own type id, 1, as a long.
+                app.InsertTDefConn(1, "O'Shop", "Data Source='s'");
+                int shop = int.Parse(app.GetFDBID(1));
+                app.InsertTDefTbl(shop, "T'Shop");
+                app.InsertTDefCol(int.Parse(app.GetTDefTblID(shop, "T'Shop")), "C'ol");
+                rows = Rows(app.GetTableColumns(), "TDefCol");
+                Assert.Equal(3, rows.Count);
+                int found = 0;
+                foreach (DataRow row in rows)
+                {
+                    if ("T'Shop".Equals(row["FTblName"]))
+                    {
+                        Assert.Equal(1L, row["FDBTypeID"]);
+                        found++;
+                    }
+                }
+                Assert.Equal(1, found);
             }
         }
 
@@ -189,6 +246,16 @@
                 Assert.Equal("Total", Rows(app.GetTDefRelaColumnsByFDstTblName("Sales"), "TDefRela")[0]["FDstColName"]);
                 Assert.Single(Rows(app.GetTDefRelaColumnsByFDstTblName("Sales"), "TDefRela"));
                 Assert.True(app.DeleteAllTDefRela());
+                Assert.Empty(Rows(app.GetTDefRela(), "TDefRela"));
+
+                // Table and column names that hold single quotes go through both sides of the
+                // lookup, the destination mapping and the delete unchanged.
+                Assert.True(app.InsertTDefRela(0, "T'Src", "C'1", 1, "D'st", "C'2"));
+                Assert.Equal("D'st", Rows(app.GetTDefRelaByFColID(0, "T'Src", "C'1"), "TDefRela")[0]["FDstTblName"]);
+                Assert.Equal("T'Src", Rows(app.GetTDefRelaByFColID(1, "D'st", "C'2"), "TDefRela")[0]["FSrcTblName"]);
+                Assert.Equal("D'st", app.GetTDefRelaDstTblName("T'Src"));
+                Assert.Equal("C'2", Rows(app.GetTDefRelaColumnsByFDstTblName("D'st"), "TDefRela")[0]["FDstColName"]);
+                Assert.True(app.DeleteTDefRela("C'1", "C'2"));
                 Assert.Empty(Rows(app.GetTDefRela(), "TDefRela"));
             }
         }
@@ -226,6 +293,17 @@
                 Assert.Equal(new object[] { "2026-12-03", "TSale2", "x>1", 0L, "T", "2026-12-04", 3L, "" },
                     new[] { rows[0]["FUpdateDate"], rows[0]["FDataTable"], rows[0]["FDataFilter"], rows[0]["FIsAuto"], rows[0]["FListColType"], rows[0]["FPrevDate"], rows[0]["FSerialID"], rows[0]["FEndDate"] });
                 Assert.Equal(new object[] { "TItem", "2026-12-06", 8L }, new[] { rows[1]["FDataTable"], rows[1]["FEndDate"], rows[1]["FSerialID"] });
+
+                // A full update whose text fields hold single quotes, on the second row only.
+                Assert.True(app.UpdateTSysSet(second, "2026-12-07", "T'Item", "N'o", "Ti'tle", "FName='a'", "B'.mdb", "C'.mdb", "p'.exe", 1, "s'rv", "d'.sql", "FCode='b'", "L'", "C'", "ch'ar"));
+            }
+            using (AppDBs app = new AppDBs())
+            {
+                // The quoted values read back unchanged, and the first row keeps its table.
+                DataRowCollection rows = Rows(app.GetTSysSet(), "TSysSet");
+                Assert.Equal(new object[] { "T'Item", "FName='a'", 1L, "ch'ar" },
+                    new[] { rows[1]["FDataTable"], rows[1]["FDataFilter"], rows[1]["FIsAuto"], rows[1]["FListColType"] });
+                Assert.Equal("TSale2", rows[0]["FDataTable"]);
             }
         }
 
@@ -279,6 +357,21 @@
                 Assert.True(app.DeleteAllTDefData());
                 Assert.Empty(Rows(app.GetTDefData(5), "TDefData"));
                 Assert.Empty(Rows(app.GetTDefData(6), "TDefData"));
+
+                // A record whose number, name and condition hold single quotes goes through the
+                // insert under serial 0, the move by FDataNo and the delete by FDataNo unchanged.
+                SysData quoted = app.GetTDefData(0);
+                quoted.Tables["TDefData"].Rows.Add(null, "D'4", "Fourth's", "FName='d'");
+                Assert.True(app.InsertTDefData(quoted));
+                DataRow stored = Rows(app.GetTDefData(0), "TDefData")[0];
+                Assert.Equal(new object[] { "D'4", "Fourth's", "FName='d'" },
+                    new[] { stored["FDataNo"], stored["FDataName"], stored["FDataCondition"] });
+                Assert.True(app.UpdateFDataFSerialID("D'4", "2026-12-07", 7));
+                Assert.Empty(Rows(app.GetTDefData(0), "TDefData"));
+                Assert.Equal("D'4", Rows(app.GetTDefData(7), "TDefData")[0]["FDataNo"]);
+                Assert.Single(Rows(app.GetTDefData(7), "TDefData"));
+                Assert.True(app.DeleteTDefData("D'4"));
+                Assert.Empty(Rows(app.GetTDefData(7), "TDefData"));
             }
         }
     }
